The options builder's naming convention only reaches property names. Dictionary keys are still written as they stand in memory, and enum values as bare numbers, so one JSON document ends up mixing styles, and callers have to finish the job on the options by hand. Let a caller choose which of these three kinds of name a convention covers, with enum values then written as text. Changing the enum convention later must take effect, and a converter added through the builder for one particular enum must win whatever the call order. Existing calls must give exactly what they give now.

SetNamingConvention assigns its argument to PropertyNamingPolicy and returns the builder. That is all it does, although the method name promises something wider. System.Text.Json keeps three separate places for names: PropertyNamingPolicy for members, DictionaryKeyPolicy for the keys of dictionaries, and a converter for enum values, which are otherwise written as numbers. The builder covers only the first, so a caller who wants a uniform document has to take the live options out and set the rest directly, which defeats the fluent chain.

A small example shows the gap. Take an object with a property DisplayMode holding an enum value FullScreen whose number is 2, and a dictionary ColumnWidths with the key FileName mapped to 120. With default options and JsonNamingPolicy.CamelCase passed to the present method, the output is {"displayMode":2,"columnWidths":{"FileName":120}}. When the new overload is asked for all targets, it becomes {"displayMode":"fullScreen","columnWidths":{"fileName":120}}. With the one-argument call the first form must remain, because changing it would alter JSON that may already be saved somewhere.

That last point settles the shape. I keep the one-argument method and let it delegate with PropertyNames only, and I add an overload taking a flags enum, JsonNamingTargets. Simply widening the existing method would be shorter, but the program keeps shared options built from JsonSerializerDefaults.General and a settings service that builds its own, and both probably set a naming convention. Their output should not move. Separate setters for keys and enums would also work, but most callers want one policy applied to several kinds at once, and flags say that in one call while still allowing different policies through repeated calls. Targets that are not named are left as they are.

The enum part needs more care than the two property assignments. It rests on a JsonStringEnumConverter in the Converters list, and the serializer uses the first converter in that list that can handle a type. If every call simply appended another one, then CamelCase followed by a different policy would leave the first converter in charge, and the second call would silently do nothing. The other two targets follow last-call-wins, so I remember the converter the builder installed and replace it at its own index.

The same rule bites AddConverter, which appends today. Suppose a caller selects enum values and afterwards adds a converter for one particular enum. Appended, the list would be the general enum converter and then the specific one, and the specific one would never be asked. So AddConverter looks up the installed converter and inserts in front of it, giving the specific one first and the general one last. Adding A and then B still leaves A before B. When no enum convention has been set the remembered field is null, IndexOf gives -1, and the plain Add runs exactly as before.

Looking the converter up by IndexOf rather than storing a position matters because the options instance can be handed out live, so outside code can change the Converters list between builder calls. If it removes our converter, the lookup gives -1 and we append again instead of overwriting a stranger's entry.

Converters that were already in the list before the enum convention is set keep their place and their precedence. That is right for specific converters. If the starting options already contain a general string enum converter, though, it will go on winning over ours. I would rather state that in the comment than remove something the caller put there deliberately. A null policy stays meaningful too: member names and keys go back to being written as they are, and enum values are written as text under their declared names.

Reading is not fully symmetrical. DictionaryKeyPolicy applies only when writing, so a key written as fileName comes back as fileName, not FileName, and the comment on the overload should say so. For enums, JsonStringEnumConverter accepts numbers by default, so documents that hold 2 can still be read. Whether a value written with separators, such as full_screen, is read back depends on the framework version, I believe, so that has to be checked on the targeted runtime before anyone uses it for stored data.

Tests should pin the two outputs above, one for the one-argument call and one for all targets. They should also set two enum policies in turn and expect the second, and add a converter for a specific enum both before and after the enum convention, expecting it to win each time. A last case should set only DictionaryKeys and confirm that the property policy and the Converters list are untouched.

@@ -1,7 +1,8 @@
 /*
  * A fluent wrapper that changes one JsonSerializerOptions instance. A Create overload picks the
  * starting options, and the setters change them and return the builder for chaining. The result is
- * taken either as that same live instance or as a copy.
+ * taken either as that same live instance or as a copy. A naming convention can cover property names,
+ * dictionary keys and enum values, together or separately.
  */
 using System;
 using System.Text.Json;
@@ -9,9 +10,25 @@
 
 namespace DORNEVAN.Common.Json
 {
+    /// <summary>
+    /// The kinds of names that a naming convention can cover.
+    /// </summary>
+    [Flags]
+    public enum JsonNamingTargets
+    {
+        None = 0,
+        PropertyNames = 1,
+        DictionaryKeys = 2,
+        EnumValues = 4,
+        All = PropertyNames | DictionaryKeys | EnumValues
+    }
+
     public sealed class JsonSerializerOptionsBuilder
     {
         private readonly JsonSerializerOptions options;
+
+        // The converter installed for JsonNamingTargets.EnumValues, or null if none was requested.
+        private JsonConverter enumNamingConverter;
 
         private JsonSerializerOptionsBuilder(JsonSerializerOptions options)
         {
@@ -36,9 +53,39 @@
             return new JsonSerializerOptionsBuilder(new JsonSerializerOptions(defaults));
         }
 
+        /// <summary>
+        /// Applies the policy to property names only.
+        /// </summary>
         public JsonSerializerOptionsBuilder SetNamingConvention<T>(T namingPolicy) where T : JsonNamingPolicy
         {
-            options.PropertyNamingPolicy = namingPolicy;
+            return SetNamingConvention(namingPolicy, JsonNamingTargets.PropertyNames);
+        }
+
+        /// <summary>
+        /// Applies the policy to the given targets and leaves the others as they are. Dictionary keys
+        /// are converted on writing only. Enum values are written as text, but converters already
+        /// present in the options take precedence.
+        /// </summary>
+        public JsonSerializerOptionsBuilder SetNamingConvention<T>(T namingPolicy, JsonNamingTargets targets) where T : JsonNamingPolicy
+        {
+            if ((targets & JsonNamingTargets.PropertyNames) != 0)
+                options.PropertyNamingPolicy = namingPolicy;
+
+            if ((targets & JsonNamingTargets.DictionaryKeys) != 0)
+                options.DictionaryKeyPolicy = namingPolicy;
+
+            if ((targets & JsonNamingTargets.EnumValues) != 0)
+            {
+                // The first matching converter wins, so an earlier one of ours has to be replaced.
+                var converter = new JsonStringEnumConverter(namingPolicy);
+                int index = options.Converters.IndexOf(enumNamingConverter);
+                if (index < 0)
+                    options.Converters.Add(converter);
+                else
+                    options.Converters[index] = converter;
+                enumNamingConverter = converter;
+            }
+
             return this;
         }
 
@@ -51,7 +98,12 @@
 
         public JsonSerializerOptionsBuilder AddConverter<T>(T converter) where T : JsonConverter
         {
-            options.Converters.Add(converter);
+            // Stay ahead of the general enum converter, which would hide one for a specific enum.
+            int index = options.Converters.IndexOf(enumNamingConverter);
+            if (index < 0)
+                options.Converters.Add(converter);
+            else
+                options.Converters.Insert(index, converter);
             return this;
         }
 
